In the JSON form of a result, a table's rows come out only as bare arrays matched to "columns" by position. Scripts and tools that read the output have to zip the two themselves. Add an opt-in way to get each row as an object keyed by column name, including rows inside script statements. No cell should be lost when a column name repeats. The default output stays exactly as it is.

Today ToNode writes a Table result as two parallel arrays. "columns" holds the names, and "rows" holds one JsonArray per row, with cells deep-cloned in column order. That is compact and exact, but every consumer that wants a cell by name has to look up the column index first. A script result recurses into ToNode for each statement's result, so the same shape shows up inside "statements" too. Consumers who read the JSON by name are the ones who pay for this. The agent text format probably does not care, since it works from the in-memory columns and rows.

I want a third parameter on ToJson, rowObjects, defaulting to false. ToNode carries it alongside stats and passes it down the statement recursion the same way stats already is. Then a nested table in a script gets the same shape as a top-level one. Because the parameter has a default, a call such as ToJson(false, false) still compiles and produces byte-for-byte the same text. I keep "columns" in the object form as well. The column order stays explicit, and readers that look at "columns" keep working.

I could replace the rows array outright, or add a separate field such as "records" next to "rows". Both are worse. Replacing it breaks today's readers. A second field doubles the payload and leaves two sources of truth. Switching the contents of "rows" only when asked keeps one field with one meaning per call.

The real edge case is repeated column names. A projection can easily produce two columns with the same name. JsonObject's indexer silently replaces an existing key, so a naive mapping would drop a cell. I build the keys once per table with a HashSet. The first occurrence keeps its name, and later ones get "#2", "#3" and so on, skipping any suffix that is already taken. So a real column called "a#2" next to two "a" columns still keeps all three cells. JsonObject compares keys ordinally by default, so "Id" and "id" stay distinct. A row shorter than Columns gets null for the missing cells instead of throwing. A test should pin down four things: the default output is unchanged, the object shape for a plain table, the duplicate-name suffixing, and a script whose statement table also comes out as objects.

As an example, take columns ["name","size"] and one row ["a",1]. Today, and with the default, the output is "rows":[["a",1]]. With rowObjects it becomes "rows":[{"name":"a","size":1}], and "columns" is still ["name","size"]. For columns ["id","id"] and the row [1,2], the object form gives {"id":1,"id#2":2} and keeps both cells, where a plain name-to-cell mapping would have left only {"id":2}.

@@ -66,10 +66,30 @@
         return r;
     }
 
-    /// <summary>The JSON form: camelCase fields, only those that carry something; <paramref name="stats"/> adds the counters.</summary>
-    public string ToJson(bool indented, bool stats) => ToNode(stats).ToJsonString(new JsonSerializerOptions { WriteIndented = indented });
+    /// <summary>The JSON form: camelCase fields, only those that carry something; <paramref name="stats"/> adds the counters,
+    /// <paramref name="rowObjects"/> writes each table row as an object keyed by column name instead of an array.</summary>
+    public string ToJson(bool indented, bool stats, bool rowObjects = false) => ToNode(stats, rowObjects).ToJsonString(new JsonSerializerOptions { WriteIndented = indented });
 
-    private JsonObject ToNode(bool stats)
+    /// <summary>The rows as objects keyed by column name; a name that repeats gets "#2", "#3" and so on, so no cell is lost.</summary>
+    private JsonArray RowObjects()
+    {
+        var keys = new string[Columns.Count];
+        var used = new HashSet<string>();
+        for (var i = 0; i < Columns.Count; i++)
+        {
+            var k = Columns[i];
+            for (var n = 2; !used.Add(k); n++) k = Columns[i] + "#" + n;
+            keys[i] = k;
+        }
+        return new JsonArray(Rows.Select(r =>
+        {
+            var ro = new JsonObject();
+            for (var i = 0; i < keys.Length; i++) ro[keys[i]] = i < r.Length ? r[i]?.DeepClone() : null;
+            return (JsonNode?)ro;
+        }).ToArray());
+    }
+
+    private JsonObject ToNode(bool stats, bool rowObjects)
     {
         var o = new JsonObject { ["ok"] = Ok };
         if (Statements == null && Ok)
@@ -82,7 +102,9 @@
                     break;
                 case ResultKind.Table:
                     o["columns"] = new JsonArray(Columns.Select(c => (JsonNode?)c).ToArray());
-                    o["rows"] = new JsonArray(Rows.Select(r => (JsonNode?)new JsonArray(r.Select(c => c?.DeepClone()).ToArray())).ToArray());
+                    o["rows"] = rowObjects
+                        ? RowObjects()
+                        : new JsonArray(Rows.Select(r => (JsonNode?)new JsonArray(r.Select(c => c?.DeepClone()).ToArray())).ToArray());
                     break;
                 case ResultKind.Items:
                 case ResultKind.Values:
@@ -115,7 +137,7 @@
             o["statements"] = new JsonArray(Statements.Select(s =>
             {
                 var so = new JsonObject { ["text"] = s.Text };
-                if (s.Result != null) so["result"] = s.Result.ToNode(stats);
+                if (s.Result != null) so["result"] = s.Result.ToNode(stats, rowObjects);
                 else so["skipped"] = s.Skipped;
                 return (JsonNode?)so;
             }).ToArray());
